Make the periodic polling of registered timer callbacks dependable; the watchdog's deadlines rest on it. Today one callback that throws ends the whole tick unhandled, and a slow one holds up those behind it and can be entered again while still running. A callback can also run after it was unregistered or the service disposed. A failure should be logged and leave that callback registered and the others served. No callback should overlap itself, receive an older tick's time after a newer one, or start after unregistering or disposal. Dispose should wait for running callbacks, but only for a few seconds.

The polling is a plain loop. Every ten seconds a thread-pool tick copies the registered pairs under the lock, takes one `DateTime.Now`, and calls `OnTimer(now)` on each target in turn, unregistering those that return true. Copying under the lock is sound, because callbacks may register and unregister without touching the collection being enumerated. Everything that happens after the copy is the weak part: the loop knows nothing about how an individual callback is doing.

The first gap is failure. Nothing around `timer.Value.OnTimer(now)` catches an exception, and the existing comment admits that one skips the rest of the tick. It is worse than that, since the tick runs on a pool thread, where an unhandled exception ends the process by default. Take three registrations with ids 1, 2 and 3 where the first throws. Under the present lines 2 and 3 are not called in that tick, and there is probably no later tick at all. Since the timers carry the watchdog's deadlines, a fault in one deadline takes the others with it.

The second gap is slowness. The constructor comment says a tick slower than ten seconds can overlap the next, and the loop does nothing to soften that. Say callback 1 needs 25 seconds, callback 2 is quick, they are enumerated in that order, and a tick starts at 12:00:10. The tick at 12:00:20 enters callback 1 a second time while the first call is still inside it. Callback 2 is first reached at 12:00:35, and it is told the time is 12:00:10. If callback 1 never returns, callback 2 is never reached, and each period strands one more pool thread.

The third gap is about endings. A target unregistered after the copy is taken is still called from the copy. For a deadline that is the unpleasant case: a call finishes, its timer is withdrawn, and the deadline check can still run. `Dispose` has the same hole, because `_timer.Dispose()` prevents further ticks but neither stops nor waits for one already in its loop, so `ReleaseReports` can run alongside a callback.

The smallest answer would be a try/catch in the loop, but that covers only the first gap. Another is a one-shot timer re-armed at the end of each tick, which rules out overlap altogether. I reject it because it makes slowness worse: one stuck callback would then stop every other deadline for good. Overlapping ticks are useful here, as the next tick is what rescues the callbacks behind a stuck one. What must not overlap is a single callback with itself.

So the state belongs to the registration. I store a small `TimerEntry` in the dictionary in place of the bare target, holding the id, the target, the thread the callback is running on, and the number of the last tick that called it. Before each call, `TryBeginTimer` takes the lock and decides whether the call may start; afterwards `EndTimer` takes it again and records that it is over. The callback itself still runs outside the lock, so it keeps its freedom to register and unregister.

`TryBeginTimer` refuses in four situations: polling has stopped, the id is no longer registered, the callback is still running, or a newer tick has already called it. Checking the id is enough to recognise a withdrawn registration, because ids come from an increasing counter and are not reused. This closes the window between the copy and the call. A callback already in progress when it is unregistered simply finishes, and `UnregisterTimer` does not wait for it, since waiting there could hold up the very call whose deadline is being withdrawn.

The tick number is there for the tail of a slow tick. In the 25-second example, the tick at 12:00:20 skips callback 1 and calls callback 2 with 12:00:20, and the tick at 12:00:30 does the same with 12:00:30. When the first tick gets its thread back at 12:00:35, it would otherwise hand callback 2 the stale 12:00:10. Its number is 1 and the entry's `LastTick` is 3, so it passes on. I take the number and `DateTime.Now` under the same lock so that their order agrees, and number ticks rather than compare times because the wall clock can be set back.

For failures, `RunTimer` catches the exception, logs it with the id, and leaves the registration alone. In the three-timer example the log receives "Timer [1] failed in OnTimer" with the exception, and 2 and 3 are called in the same tick. Dropping a failing callback would be quieter, but it would silently lose a deadline after what may be a passing fault. The price is a log entry every ten seconds while the fault lasts, which I accept. Returning true still removes the registration, now in the same locked step that marks the call as finished.

One assumption still has to be checked: that no callback throws deliberately in order to bring the process down. A watchdog probably acts explicitly when a deadline passes, but if it relies on an escaping exception, it would now get a log entry instead.

`Dispose` needs two things: no callback may start, and those running should get a chance to end before the reports are released. A flag set under the lock gives the first, including for a tick that is already queued or halfway through its copy. For the second I keep a list of running entries and wait on the same lock, with `EndTimer` pulsing it. The list is separate from the dictionary because a callback may be unregistered while it still runs, and it must be counted all the same.

The wait has to be limited and must not wait for itself. A callback may call `Dispose`, so entries running on the current thread are left out. A callback may also be stuck, or blocked on something the disposing thread holds, so after five seconds the method logs a warning and goes on to release the reports as it does today. `Timer.Dispose` with a wait handle would look simpler, but it waits for whole ticks and so would never be signalled in time when called from inside one. A second `Dispose` finds the flag already set and normally passes straight through.

For callers the surface is unchanged. The program obtains the service through `MainService.GetServiceInstance()`, which I leave alone, and `RegisterTimer` and `UnregisterTimer` keep their signatures and their id numbering. Registering after disposal still returns an id that is never polled. The visible differences are the new log entries and that `Dispose` may take up to about five seconds when a callback is busy. The comments on overlap, on the dictionary and on `Dispose` need to say what now holds.

Tests should drive the tick directly with fake targets. They should pin that a throwing target does not stop the next one and is called again on the following tick; that a blocked target is not re-entered while its neighbour still gets each new time; that a resumed old tick does not pass an older time; that a target unregistered by an earlier one in the same tick is not called; that one returning true is called only once; and that `Dispose` waits for a short callback, gives up on a stuck one, and does not stall when called from inside a callback.

@@ -3,11 +3,13 @@
  * through a Unity container whose policy wraps virtual members in the watchdog (when enabled) and
  * in FaultInterceptor. Init must run before the licence members, since they read the LicenseServer
  * it creates; Init also starts the report wrapper when report settings are given. A timer polls
- * registered ITimerCallback objects every 10 seconds. Dispose stops that timer and releases the
- * reports.
+ * registered ITimerCallback objects every 10 seconds; each callback is isolated, so one that fails
+ * or hangs does not keep the others from being polled. Dispose stops the polling, gives running
+ * callbacks a few seconds to finish and releases the reports.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using System.Threading;
@@ -37,12 +39,26 @@
         /// </summary>
         private static readonly TimeSpan TimerPeriod = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// How long Dispose waits for callbacks that are still running. The wait is limited because
+        /// a callback may be stuck or may itself be waiting for the disposing thread.
+        /// </summary>
+        private static readonly TimeSpan TimerStopTimeout = TimeSpan.FromSeconds(5);
+
         private readonly ApplicationContext _context = new ApplicationContext();
         /// <summary>
         /// Guarded by locking on the dictionary itself; ids come from _nextTimerID, incremented
-        /// under the same lock.
-        /// </summary>
-        private readonly Dictionary<long, ITimerCallback> _timers = new Dictionary<long, ITimerCallback>();
+        /// under the same lock. That lock also guards the entries' state and the three fields
+        /// below, and is pulsed whenever a callback ends.
+        /// </summary>
+        private readonly Dictionary<long, TimerEntry> _timers = new Dictionary<long, TimerEntry>();
+        /// <summary>
+        /// Entries whose callback is running now. Kept apart from _timers, since an entry may be
+        /// unregistered while its callback still runs.
+        /// </summary>
+        private readonly List<TimerEntry> _runningTimers = new List<TimerEntry>();
+        private long _lastTick;
+        private bool _timersStopped;
         private readonly System.Threading.Timer _timer;
         private long _nextTimerID;
         /// <summary>
@@ -56,7 +72,9 @@
         public MainService()
         {
             // The first tick comes one period after construction. Ticks run on thread-pool threads
-            // alongside service calls, and a tick slower than 10 seconds can overlap the next.
+            // alongside service calls, and a tick slower than 10 seconds can overlap the next. The
+            // later tick then serves the callbacks that the slow one has not reached, but does not
+            // enter a callback that is still running.
             _timer = new System.Threading.Timer(OnTimer, null, TimerPeriod, TimerPeriod);
         }
 
@@ -95,6 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// A registered callback with the state of its calls. RunningOn and LastTick are guarded by
+        /// the lock on _timers.
+        /// </summary>
+        private class TimerEntry
+        {
+            public readonly long Id;
+            public readonly ITimerCallback Target;
+            /// <summary>
+            /// The thread the callback runs on now, or null when it is not running.
+            /// </summary>
+            public Thread RunningOn;
+            /// <summary>
+            /// Number of the last tick that called the callback; 0 before the first call.
+            /// </summary>
+            public long LastTick;
+
+            public TimerEntry(long id, ITimerCallback target)
+            {
+                Id = id;
+                Target = target;
+            }
+        }
+
         #region ILocalService
 
         public ApplicationContext Context
@@ -120,11 +162,15 @@
                 // Example: the first registration returns 1 and the next returns 2; an id removed
                 // later is not handed out again.
                 var id = ++_nextTimerID;
-                _timers.Add(id, target);
+                _timers.Add(id, new TimerEntry(id, target));
                 return id;
             }
         }
 
+        /// <summary>
+        /// The callback is not started again once this returns. A call already running is neither
+        /// interrupted nor waited for, so a callback may unregister itself.
+        /// </summary>
         public void UnregisterTimer(long id)
         {
             lock (_timers)
@@ -133,25 +179,112 @@
 
         private void OnTimer(object state)
         {
-            List<KeyValuePair<long, ITimerCallback>> timers;
+            List<TimerEntry> timers;
+            long tick;
+            DateTime now;
             // Callbacks run on a copy taken under the lock, so they may register or unregister
             // timers without deadlock and without changing the collection being enumerated.
             lock (_timers)
-                timers = new List<KeyValuePair<long, ITimerCallback>>(_timers);
-            // All callbacks of one tick get the same time. A callback returning true is removed,
-            // and an exception from a callback is not caught here and skips the rest of that tick.
-            var now = DateTime.Now;
+            {
+                if (_timersStopped)
+                    return;
+                // All callbacks of one tick get the same time. It is taken together with the tick
+                // number, so that a later number never goes with an earlier reading.
+                tick = ++_lastTick;
+                now = DateTime.Now;
+                timers = new List<TimerEntry>(_timers.Values);
+            }
             foreach (var timer in timers)
             {
-                if (timer.Value.OnTimer(now))
-                    UnregisterTimer(timer.Key);
+                if (TryBeginTimer(timer, tick))
+                    RunTimer(timer, now);
+            }
+        }
+
+        /// <summary>
+        /// Marks the callback as running, or returns false when this tick must not call it.
+        /// </summary>
+        private bool TryBeginTimer(TimerEntry timer, long tick)
+        {
+            lock (_timers)
+            {
+                // The copy may be out of date by now: the timer may have been unregistered or the
+                // service disposed while earlier callbacks of the tick were running.
+                if (_timersStopped || !_timers.ContainsKey(timer.Id))
+                    return false;
+                // Either another tick is still inside the callback, or this tick was held up and a
+                // newer one has already given the callback a later time.
+                if (timer.RunningOn != null || timer.LastTick > tick)
+                    return false;
+                timer.RunningOn = Thread.CurrentThread;
+                timer.LastTick = tick;
+                _runningTimers.Add(timer);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback outside the lock. One that returns true is removed; one that throws
+        /// is logged and stays registered, so a passing fault does not lose a deadline.
+        /// </summary>
+        private void RunTimer(TimerEntry timer, DateTime now)
+        {
+            var finished = false;
+            try
+            {
+                finished = timer.Target.OnTimer(now);
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Timer [{0}] failed in OnTimer", timer.Id), ex);
+            }
+            finally
+            {
+                EndTimer(timer, finished);
+            }
+        }
+
+        private void EndTimer(TimerEntry timer, bool finished)
+        {
+            lock (_timers)
+            {
+                timer.RunningOn = null;
+                _runningTimers.Remove(timer);
+                if (finished)
+                    _timers.Remove(timer.Id);
+                Monitor.PulseAll(_timers);
+            }
+        }
+
+        /// <summary>
+        /// Lets no further callback start and waits up to TimerStopTimeout for the running ones. A
+        /// callback running on the current thread is not waited for, since it is the caller.
+        /// </summary>
+        private void StopTimers()
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_timers)
+            {
+                _timersStopped = true;
+                while (_runningTimers.Exists(timer => timer.RunningOn != Thread.CurrentThread))
+                {
+                    var left = TimerStopTimeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        log.Warn("Dispose. Timer callbacks are still running");
+                        return;
+                    }
+                    Monitor.Wait(_timers, left);
+                }
             }
         }
 
         public virtual void Dispose()
         {
-            // Stops the ticks before releasing the reports.
+            // Stops the ticks, then the callbacks of a tick already under way, before releasing
+            // the reports.
             _timer.Dispose();
+            StopTimers();
             MakeReportWrapper.ReleaseReports();
         }
 
